FilterEnSelecteer always returns the selected content with the original names, so a caller cannot see in advance what a selection looks like with names replaced. Let callers ask for that, with the real names remaining the default. Document that drawn-along persons and access messages are not affected.

FilterEnSelecteer builds a plan from the source, the accessible folders and the opdracht, and wraps it in a GeselecteerdeBronInhoud. That type already takes a namenVervangen argument, but the call here fixes it to false. The ability to replace names therefore exists one level down, and this method simply gives its caller no way to reach it. Anyone who wants the filtered selection with replaced names has to build the index, the plan and the content by hand.

I pass the choice through as a trailing optional parameter with false as its default. Renaming persons in the resulting BronInhoud afterwards would duplicate what GeselecteerdeBronInhoud presumably does already, and could drift from it. A separate method would repeat the whole body for one boolean. With the default, the existing three-argument call in the tests, FilterEnSelecteer(inhoud, dicht, opdracht), still compiles and hands false to the constructor exactly as now. Passing true as a fourth argument does not compile today; afterwards the same plan is used, but the content is built with namenVervangen set to true.

The less obvious part is the rest of the result. AlleMeegetrokken and AlleToegangsMeldingen work on the plan and the unmodified bron, and neither receives the flag. They therefore give the same output for true and false, including any original names they carry. I think that is right, since a user has to recognise who was drawn along or dropped, but somebody asking for replaced names could expect otherwise. So I state it in the documentation and next to the call. Which records are selected does not depend on the flag either, because the plan is made before it is used.

A test should run one opdracht twice, with and without the flag, and pin down that the names in Inhoud differ while Meegetrokken and ToegangsMeldingen are equal. It should also compare the omitted argument with an explicit false. The exact form of a replacement name belongs to GeselecteerdeBronInhoud, so I still have to check there what such a test may expect.

@@ -56,10 +56,18 @@
     /// <param name="inhoud">De hele inhoud.</param>
     /// <param name="toegankelijkheid">Wat de gebruiker mag zien.</param>
     /// <param name="opdracht">Wat de gebruiker wil hebben.</param>
+    /// <param name="namenVervangen">
+    /// Of de namen in de gekozen inhoud vervangen worden; standaard blijven de echte namen staan.
+    /// </param>
+    /// <remarks>
+    /// <paramref name="namenVervangen"/> geldt alleen voor de inhoud. De meegetrokken personen en de
+    /// toegangsmeldingen komen uit de bron zelf, zodat de gebruiker kan herkennen om wie het gaat.
+    /// </remarks>
     public static ExportSelectieMetToegangResultaat FilterEnSelecteer(
         BronInhoud inhoud,
         MapToegankelijkheid toegankelijkheid,
-        BronSelectieOpdracht opdracht
+        BronSelectieOpdracht opdracht,
+        bool namenVervangen = false
     ) {
         ArgumentNullException.ThrowIfNull(inhoud);
         ArgumentNullException.ThrowIfNull(toegankelijkheid);
@@ -68,7 +76,9 @@
         var bron = inhoud.Paginas();
         using var index = SelectieIndex.Bouw(bron);
         using var plan = BronSelecteerder.Plan(bron, index, toegankelijkheid, opdracht);
-        var inhoudResultaat = new GeselecteerdeBronInhoud(bron, index, plan, namenVervangen: false);
+
+        // Alleen de inhoud krijgt vervangen namen; wat hierna uit het plan komt, leest de bron zelf.
+        var inhoudResultaat = new GeselecteerdeBronInhoud(bron, index, plan, namenVervangen: namenVervangen);
         var inhoudBron = inhoudResultaat.NaarBronInhoud();
         var meegetrokken = plan.AlleMeegetrokken(bron);
         var toegangsMeldingen = plan.AlleToegangsMeldingen(bron);
